In the printed medical record, answers can be drawn outside the A4 page. When a radio, select or multi-check question has six options, the sixth falls past the right edge, and long lists lose further options the same way. Near the foot of a page, text areas and questions with several rows of options run below the bottom edge. A reader cannot tell that anything is missing. Every option and answer box should land on the page, moving to another row or a fresh page when needed, even if later questions shift down or the document gets longer.

The form is drawn at absolute coordinates, so nothing is moved back onto the page for us: if the arithmetic yields a point outside the sheet, the drawing goes there and disappears. An A4 page is 595 points wide. The three option loops and the page-break check before each question both produce such points, one past the right edge and the other past the bottom.

The horizontal fault is in the option loops. Each starts `_posicaoInicial` at 17 and adds 120 for every index except 0 and 6. Indexes 0 to 5 therefore land at 17, 137, 257, 377, 497 and 617. The last of those is 22 points beyond the right edge, so a question with exactly six options never shows its sixth, and that includes the case where the sixth is the chosen answer.

Longer lists fare worse, because only index 6 starts a new row. Index 11 reaches 617 again, index 12 goes to 737, and everything after that keeps moving right. The condition treats 6 as a single special case when the intent is clearly a repeating row. The same test is written out in the RadioButton, MultiCheck and Select branches, so all three share the fault.

A column step of 120 from 17 gives five usable positions, the fifth at 497, which leaves nearly 100 points for its label. So the right row length is five, not six. I could squeeze six columns in by narrowing the step to about 100, but that would move every option outside the first column on every existing form and give long labels less room. Keeping the step leaves questions with up to five options exactly where they are horizontally.

I would rather not correct the condition three times. A small positioning helper takes the index, derives the column as the remainder by five, drops a row whenever that column returns to 0 after the first option, and sets the x from the column. Each loop calls it before drawing. The choice of which circle gets filled stays in each branch, because the three types store their answers differently and that part is not what is wrong.

Take eight options. Today the first row holds indexes 0 to 5, with index 5 lost at 617, and the second row holds index 6 at 17 and index 7 at 137. With five per row, index 5 comes down to 17 on the second row, index 6 sits at 137 and index 7 at 257. The question still uses two rows, so whatever follows it keeps its vertical offset.

With exactly six options the height does change: today they sit on one row, and now they need two, which pushes the next question down 30 points. Eleven or twelve options go from two rows to three for the same reason. That cost is unavoidable if the missing options are to appear, and anybody comparing old and new printouts will notice it.

The extra rows make the vertical fault more pressing. The check compares `_altura` with a fixed 50 and starts a new page only below that. Fifty points is enough for a label and one row of circles: the label takes 15, the option row another 15, and the circles sit 12 lower with a radius of 4, so their lowest point ends at y 4. A second row needs 30 more and does not get it.

For example, an eight-option radio question that starts with `_altura` at 60 passes today's check. Its first option row has its baseline at 30 and its second at 0, which puts the second row's circles at y -12, below the sheet. With the new check it asks for 80, finds only 60, and opens a page at 815. The option rows then sit at 785 and 755, comfortably inside.

The text area has the same weakness without any options. It uses 15 points for the label and 43 down to the bottom of its box, 58 in all, while the check lets it start at 50. Starting at 52, the box ends at y -6. I ask for 62 instead, which leaves the same 4 points under the box that a single option row gets, so the start at 52 moves to a new page, where the box ends at 757.

An alternative is to raise the fixed 50 to a number large enough for everything. That would break pages early for short questions that fit perfectly well, and no single number covers an option list whose length comes from its configuration. Asking for the height of the question at hand keeps the threshold at 50 for every other type and for option questions of up to five, so those start a new page under the same condition as before.

The row count for the check has to agree with what the loops draw, so both rely on the same two constants, five options per row and 30 points per row. The extra height is the index of the last option divided by five in whole numbers, times 30: six to ten options give 30, eleven to fifteen give 60. An empty configuration must not yield a negative value, so anything up to five returns 0, and a question with no options keeps the plain 50.

One limit remains. A question is still kept whole, so a list needing more than a full page of rows would overflow even on a fresh page. From 815 there is room for about 26 rows, or 130 options, which is far beyond what a clinical form probably uses. Splitting a question across pages would complicate all three loops for a case I do not expect, so I leave it alone.

Tests should pin down positions rather than only the number of bytes produced. For each of the three option types, I would extract text locations from the generated PDF for 5, 6, 10, 11 and 13 options and assert that every label lies between 0 and 595 across and above 0 vertically. A second set should place a text area and a ten-option question just under their thresholds, at 61 and 79, and expect a new page, then exactly at 62 and 80 and expect none.

@@ -43,6 +43,15 @@
         /// X coordinate of the current option circle; it restarts at 17 for each row of options.
         /// </summary>
         [ThreadStatic] private static int _posicaoInicial;
+        /// <summary>
+        /// Options drawn side by side. With 120 points between them the fifth circle sits at x 497,
+        /// and a sixth would sit at 617, past the 595-point width of an A4 page.
+        /// </summary>
+        private const int OpcoesPorLinha = 5;
+        /// <summary>
+        /// Vertical distance in points between two rows of options.
+        /// </summary>
+        private const int AlturaLinhaOpcoes = 30;
 
         /// <summary>
         /// The setter stores the value, and at 20 or lower it starts a new page and reassigns
@@ -98,6 +107,31 @@
             }
         }
         
+        /// <summary>
+        /// Moves _altura and _posicaoInicial to the option at the given index. Every fifth option
+        /// after the first drops one row and restarts at x 17. Call it once per option, in order,
+        /// because each drop is relative to the row before.
+        /// </summary>
+        private static void PosicionarOpcao(int indice)
+        {
+            var coluna = indice % OpcoesPorLinha;
+            if (indice != 0 && coluna == 0)
+                _altura -= AlturaLinhaOpcoes;
+
+            _posicaoInicial = 17 + coluna * 120;
+        }
+
+        /// <summary>
+        /// Height of the option rows beyond the first: 0 for up to 5 options, 30 for 6 to 10.
+        /// </summary>
+        private static int AlturaLinhasExtras(int quantidade)
+        {
+            if (quantidade <= OpcoesPorLinha)
+                return 0;
+
+            return (quantidade - 1) / OpcoesPorLinha * AlturaLinhaOpcoes;
+        }
+
         public static void Conteudo(List<AtendimentoSecaoProntuario> prontuarios)
         {
             var contador = 0;
@@ -133,10 +167,24 @@
                 _altura = 778;
                 foreach (var per in prt.Perguntas)
                 {
-                    // The page-break check runs only before each question, so a question that
-                    // starts at y 50 or above is drawn in full on the current page. A new page
-                    // restarts at 815.
-                    if (_altura < 50)
+                    // The page-break check runs only before each question, so it compares _altura
+                    // with the height the whole question needs. 50 is enough for a label and one
+                    // answer row. A TextArea takes 15 for the label and 43 down to the bottom of
+                    // its box, so 62 keeps that box 4 points above the page edge, the same gap
+                    // that 50 leaves under one row of circles. Option types add their extra rows.
+                    // A new page restarts at 815.
+                    var alturaNecessaria = 50;
+                    if (per.TipoRespostaProntuario == TipoRespostaProntuario.TextArea)
+                        alturaNecessaria = 62;
+
+                    if (per.TipoRespostaProntuario == TipoRespostaProntuario.RadioButton ||
+                        per.TipoRespostaProntuario == TipoRespostaProntuario.Select)
+                        alturaNecessaria += AlturaLinhasExtras(per.TipoRespostaProntuarioConfiguracaoArray.Length);
+
+                    if (per.TipoRespostaProntuario == TipoRespostaProntuario.MultiCheck)
+                        alturaNecessaria += AlturaLinhasExtras(per.TipoRespostaProntuarioConfiguracaoMultiCheck.Count);
+
+                    if (_altura < alturaNecessaria)
                     {
                         _doc.NewPage();
                         _altura = 815;
@@ -201,22 +249,13 @@
                     if (per.TipoRespostaProntuario == TipoRespostaProntuario.RadioButton)
                     {
                         // Labels sit on this baseline and their circles 12 points below it. X runs
-                        // 17, 137, 257, 377, 497, 617; at index 6 the row drops 30 and x restarts
-                        // at 17. Only index 6 restarts the row, so indexes 7 and up keep adding
-                        // 120.
+                        // 17, 137, 257, 377, 497; after every fifth option the row drops 30 and x
+                        // restarts at 17.
                         _altura -= 15;
                         var arr = per.TipoRespostaProntuarioConfiguracaoArray;
-                        _posicaoInicial = 17;
                         for (int i = 0; i != arr.Length; ++i)
                         {
-                            if (i == 6)
-                            {
-                                _altura -= 30;
-                                _posicaoInicial = 17;
-                            }
-                                
-                            if (i != 0 && i != 6)
-                                _posicaoInicial += 120;
+                            PosicionarOpcao(i);
                             
                             _cb.BeginText();
                             _cb.SetFontAndSize(FontFactory.GetFont("Helvetica").BaseFont, 7);
@@ -242,17 +281,9 @@
                         // Resposta flag, so any number of circles can be filled.
                         _altura -= 15;
                         var lst = per.TipoRespostaProntuarioConfiguracaoMultiCheck;
-                        _posicaoInicial = 17;
                         for (var i = 0; i != lst.Count; ++i)
                         {
-                            if (i == 6)
-                            {
-                                _altura -= 30;
-                                _posicaoInicial = 17;
-                            }
-
-                            if (i != 0 && i != 6)
-                                _posicaoInicial += 120;
+                            PosicionarOpcao(i);
 
                             _cb.BeginText();
                             _cb.SetFontAndSize(FontFactory.GetFont("Helvetica").BaseFont, 7);
@@ -288,17 +319,9 @@
                         // Same option grid as RadioButton, built from the configuration array.
                         _altura -= 15;
                         var arr = per.TipoRespostaProntuarioConfiguracaoArray;
-                        _posicaoInicial = 17;
                         for (var i = 0; i != arr.Length; ++i)
                         {
-                            if (i == 6)
-                            {
-                                _altura -= 30;
-                                _posicaoInicial = 17;
-                            }
-
-                            if (i != 0 && i != 6)
-                                _posicaoInicial += 120;
+                            PosicionarOpcao(i);
 
                             _cb.BeginText();
                             _cb.SetFontAndSize(FontFactory.GetFont("Helvetica").BaseFont, 7);
